A deal read from a non-GardeVex feed gets EnteredTime and AllocationTime on the day it is read, even when its dealt date is earlier, so a past deal looks as if it was entered today. Out-of-range parts also roll over there, while DealtTime limits them, and DealtTime loses milliseconds above 59. All three times should follow one rule: the dealt date, or today when there is none or it does not decode for the entered and allocation times, with hour, minute and second limited and the millisecond byte kept whole. Records that read today must still read.

A deal carries three times of four bytes each: the dealt time, the entered time and the allocation time. None of them has a date of its own. DealtTime solves that by combining its bytes with DealtDate when a nonzero date was read, and with today's date otherwise. The other two are built in Read from DateTime.Today, with no regard for the dealt date. That is the main fault.

It matters because deals are not only read on the day they are done. The program's file message holds an array of yesterday's deals beside the current ones, and those are Deal objects too. For such a record, DealtTime falls on the dealt day while EnteredTime and AllocationTime fall on the day of reading, so subtracting one from the other is wrong by whole days. Reading the same bytes again tomorrow also gives a different answer.

The second difference is in bad parts. The dealt time limits the hour to 23 and the minute and second to 59, since the DateTime constructor would otherwise throw. The entered and allocation times go through AddHours, AddMinutes and AddSeconds, which never complain but carry over, so a bad byte silently changes the parts above it. An hour byte of 24 even moves the time to the next day, which would spoil the date again once the base day is right.

The third is the fourth byte. The dealt time limits it to 59, as if it were another minute or second, yet it is used as milliseconds. A byte tops out at 255, which is always a valid millisecond, so that limit protects nothing and only loses detail. The other two times already keep the byte whole. If I share one limiting rule among the three, I have to choose, and keeping the byte is the only choice that does not make the entered and allocation times worse.

Take a record dealt on 12 March 2024 and read on 14 March 2024, with entered bytes 9, 70, 5 and 80. At present the 70 minutes carry, and EnteredTime becomes 14 March 10:10:05.080. Under the new rule it becomes 12 March 09:59:05.080. If the dealt time bytes of the same record are 9, 30, 5 and 80, DealtTime currently ends in .059, and it will end in .080. Its date and its other parts do not move.

I considered keeping the entered and allocation times as raw bytes and converting them in the accessors, the way the dealt time works. But both properties have setters that accept a full DateTime, and a caller who assigns one gets back exactly that value. Four bytes cannot hold a date or a millisecond above 255, so that would break the setters. Converting inside Read keeps the stored type and leaves both properties alone. The cost is that setting DealtDate after Read does not move the two times, which is also how they behave now.

Converting inside Read has one danger. Read currently only stores the short date and leaves decoding to the DealtDate accessor. Once Read decodes it, a damaged date could stop the whole record, where today it probably causes trouble only when someone asks for the date. I assume a bad value surfaces as ArgumentOutOfRangeException, which is what the DateTime constructor raises; whether Helper.GetDate can raise anything else still has to be checked. I catch that one exception and use today, which is what those two times get at present. DealtDate and DealtTime keep their own handling of such a date.

Two smaller things need care. DateTime.Today has the Local kind, so the entered and allocation times have it now, and a decoded date may well not. Losing the kind could alter how the values are written out or converted, so I build the result with DateTimeKind.Local explicitly. Also, the two times are read with ReadByte, which raises an end-of-stream exception on a cut-off record, whereas the dealt time uses ReadBytes. I keep each way of reading and share only the limiting step, so a truncated record fails as it does now.

The wire layout must not shift: each of the two times still consumes exactly four bytes, hours first, and the entered time still comes before the allocation time. Array initialisers evaluate left to right, so the order of the bytes is safe. Fields assigned in the GardeVex branch are not involved, as that branch has no such times to read. The comment that describes the carrying over becomes false and has to go, and the summaries should state the shared rule.

Tests should feed a non-GardeVex record with a past dealt date and check that all three times land on that day. Further cases should cover a zero date, which gives today, a minute byte of 70 and an hour byte of 24, which are limited without touching the parts above, and a fourth byte of 80 and of 255, which survive in each time. One more should use a date that does not decode and confirm that Read still finishes with the later fields intact. Checking the additional reference afterwards would also show that the stream position is right.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Holds hour, minute, second and a fourth byte that DealtTime uses as milliseconds, either
-		/// as read from the wire or as set through DealtTime.
+		/// as read from the wire, with hour, minute and second limited, or as set through DealtTime.
 		/// </summary>
 		private byte[] dealtime;
 		/// <summary>
@@ -235,6 +235,9 @@
 			set { this.orderSequence = value; }
 		}
 
+		/// <summary>
+		/// Read places this time and AllocationTime on the dealt date, or on today without a usable one.
+		/// </summary>
 		private DateTime enteredTime;
 		public DateTime EnteredTime {
 			get { return this.enteredTime; }
@@ -287,20 +290,8 @@
 		{
 			this.sequencenumber = br.ReadInt32();
 			br.ReadBytes(12);
-			this.dealtime = br.ReadBytes(4);
 			// temp fix to stop exception as on the orderbooks.VirtualQAOMOBOND it crashes
-			if (this.dealtime[0] > 23) {
-				this.dealtime[0] = 23;
-			}
-			if (this.dealtime[1] > 59) {
-				this.dealtime[1] = 59;
-			}
-			if (this.dealtime[2] > 59) {
-				this.dealtime[2] = 59;
-			}
-			if (this.dealtime[3] > 59) {
-				this.dealtime[3] = 59;
-			}
+			this.dealtime = LimitTime(br.ReadBytes(4));
 			this.clearingmember = Helper.ReadString(br, 6);
 			this.member = Helper.ReadString(br, 6);
 			this.dealer = Helper.ReadString(br, 4);
@@ -358,22 +349,11 @@
 				// times, an additional reference (10), 5 skipped bytes and a self-traded flag.
 				this.reason = br.ReadChar();
 				br.ReadBytes(77);
-				// Operands are evaluated left to right, so the four bytes are taken as hours,
-				// minutes, seconds and milliseconds in that order. Unlike dealtime, these bytes
-				// are not clamped, and AddMinutes carries over instead: a minute byte of 70 lands
-				// ten minutes into the hour after the hour byte.
-				this.enteredTime = (DateTime)(
-				                              DateTime.Today
-				                              .AddHours(br.ReadByte()) 
-				                              .AddMinutes(br.ReadByte()) 
-				                              .AddSeconds(br.ReadByte()) 
-				                              .AddMilliseconds(br.ReadByte()));
-				this.allocationTime = (DateTime)(
-				                                 DateTime.Today 
-				                                 .AddHours(br.ReadByte()) 
-				                                 .AddMinutes(br.ReadByte()) 
-				                                 .AddSeconds(br.ReadByte()) 
-				                                 .AddMilliseconds(br.ReadByte()));
+				// Neither time carries a date, so both go on the dealt date, which is already read.
+				// Their bytes are limited in the same way as dealtime.
+				DateTime day = this.GetDealtDay();
+				this.enteredTime = ReadTimeOn(br, day);
+				this.allocationTime = ReadTimeOn(br, day);
 				this.additionalReference = Helper.ReadString(br, 10);
 				br.ReadBytes(5);
 				this.selfTraded = br.ReadBoolean();
@@ -408,5 +388,32 @@
 		}
 
 		public void Write(BinaryWriter bw) { }
+
+		// Limits hour, minute and second to a valid time of day. The fourth byte is left alone,
+		// since every byte value is a valid millisecond.
+		private static byte[] LimitTime(byte[] time)
+		{
+			time[0] = Math.Min(time[0], (byte)23);
+			time[1] = Math.Min(time[1], (byte)59);
+			time[2] = Math.Min(time[2], (byte)59);
+			return time;
+		}
+
+		// Reads hours, minutes, seconds and milliseconds, in that order, as a local time on day.
+		private static DateTime ReadTimeOn(BinaryReader br, DateTime day)
+		{
+			byte[] time = LimitTime(new byte[] { br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte() });
+			return new DateTime(day.Year, day.Month, day.Day, time[0], time[1], time[2], time[3], DateTimeKind.Local);
+		}
+
+		// A date that does not decode must not stop the record from being read; it counts as none.
+		private DateTime GetDealtDay()
+		{
+			try {
+				return this.dealtdate != 0 ? this.DealtDate : DateTime.Today;
+			} catch (ArgumentOutOfRangeException) {
+				return DateTime.Today;
+			}
+		}
 	}
 }
